The Layer effect tests only check that a half-size layer lights one pixel near the centre and leaves two corners black. A layer drawn too wide or too tall, one that ignores its x and y position, or one that mixes up width and height would still pass. The Layer tests should pin down where the layer's box actually ends. They should cover a layer moved off-centre in both directions and a layer whose width and height differ. That way, placement regressions in the most basic effect show up directly rather than only through the other effects' tests.

Today `LayerCoversTheMiddle` draws a lime texture with width and height 0.5. It asserts green at (32, 20) and black at (4, 4) and (60, 4). The green pixel is 12 below the centre of the 64-pixel window. So width and height must be half-extents in normalised coordinates, and the box spans 0.5 × 32 = 16 pixels on each side of the centre, from 16 to 48. The two black corners only show that the layer is not full-screen. A layer spanning −0.8 to 0.8 would pass just as well. Nothing checks the box's edges.

The effect also has position parameters. A Layer built from x, y, width and height is the natural way to put one anywhere but the middle. Only the Blob test in this group drives x and y with the result checked on the layer itself. Width and height are also always given the same value, so swapping the two inside the effect would go unnoticed.

First I sharpen the existing case with pixels a few units inside and outside each vertical edge: green at (20, 20) and (44, 20), black at (12, 20) and (52, 20). The box's lower edge also needs a check, and black at (32, 12) covers it. All of these are in the lower half, which the comment on the class says is free of the console box. None loosens an existing check; the three original assertions stay exactly as they are.

For the new cases I want the Layer XML in one place instead of spelled out per test. I add a small static `layer` helper next to `draw`. It takes x, y, width and height as strings and returns the effect with texture t and alpha 1, in the same attribute style the file already uses. Strings keep the values exactly as they appear in the script, such as "-0.5", with no culture-dependent number formatting. I leave the Blur test's inline `layer` string alone. It deliberately passes no size, and folding it into the helper would change what it draws.

`LayerIsPlacedByXAndY` draws x = −0.5, y = −0.5, width and height 0.25. If x and y are the centre, in the same units as the half-extent, the box runs from −0.75 to −0.25 on both axes, which is pixels 8 to 24. So (16, 16) must be green. (32, 16) to the right, (16, 28) above and (16, 4) below must be black. A second draw with x = 0.5 puts the box at pixels 40 to 56. There (48, 16) is green and (16, 16), where the first box was, is black. That also shows x is not simply ignored or treated as fixed. It depends on each `draw` giving a fresh black frame. The existing tests already draw twice and rely on the same thing.

`LayerStretchesWidthAndHeightSeparately` uses width 0.75 and height 0.125 at y = −0.5. Horizontally that gives 0.75 × 32 = 24 pixels each side of 32, so 8 to 56. Vertically it gives −0.625 to −0.375, so pixels 12 to 20. Green at (10, 16) and (54, 16) and black at (4, 16) and (60, 16) pin the width. Black at (32, 24) and (32, 8) pin the height. If the effect swapped the two, the box would be only 8 pixels wide and 48 tall. Then (10, 16) would turn black and (32, 24) green, and both would fail.

I keep every probe at least two pixels from a computed edge. The box edges fall on whole pixel boundaries such as 8, 12 or 24, so rasterisation rounding cannot flip a sample. All samples stay below y = 32, away from the console box. I use the lime-only texture so that wherever the layer lands the colour is exactly `Green`, and the checks can compare whole pixels with `Assert.Equal` as the existing Layer test does.

Nothing in the player or the effect changes, and no existing expectation moves. The second new test goes at the end of the class so that each placement case reads on its own.

@@ -21,6 +21,12 @@
 			return demo;
 		}
 
+		static string layer(string x, string y, string width, string height)
+		{
+			return "<Effect type='Layer'><Parameter name='texture' value='t'/><Parameter name='x' value='" + x + "'/><Parameter name='y' value='" + y
+				+ "'/><Parameter name='width' value='" + width + "'/><Parameter name='height' value='" + height + "'/><Parameter name='alpha' value='1'/></Effect>";
+		}
+
 		[Fact]
 		public void LayerCoversTheMiddle()
 		{
@@ -29,6 +35,25 @@
 			Assert.Equal(Green, Window.Pixel(32, 20));
 			Assert.Equal(Black, Window.Pixel(4, 4));
 			Assert.Equal(Black, Window.Pixel(60, 4));
+			Assert.Equal(Green, Window.Pixel(20, 20));
+			Assert.Equal(Green, Window.Pixel(44, 20));
+			Assert.Equal(Black, Window.Pixel(12, 20));
+			Assert.Equal(Black, Window.Pixel(52, 20));
+			Assert.Equal(Black, Window.Pixel(32, 12));
+		}
+
+		[Fact]
+		public void LayerIsPlacedByXAndY()
+		{
+			draw(Window.Texture(Color.Lime, Color.Lime), layer("-0.5", "-0.5", "0.25", "0.25"));
+			Assert.Equal(Green, Window.Pixel(16, 16));
+			Assert.Equal(Black, Window.Pixel(32, 16));
+			Assert.Equal(Black, Window.Pixel(16, 28));
+			Assert.Equal(Black, Window.Pixel(16, 4));
+
+			draw(Window.Texture(Color.Lime, Color.Lime), layer("0.5", "-0.5", "0.25", "0.25"));
+			Assert.Equal(Green, Window.Pixel(48, 16));
+			Assert.Equal(Black, Window.Pixel(16, 16));
 		}
 
 		[Fact]
@@ -125,5 +150,17 @@
 			Assert.Equal(Black, Window.Pixel(4, 4));
 			Assert.Equal(Green, Window.Pixel(56, 8));
 		}
+
+		[Fact]
+		public void LayerStretchesWidthAndHeightSeparately()
+		{
+			draw(Window.Texture(Color.Lime, Color.Lime), layer("0", "-0.5", "0.75", "0.125"));
+			Assert.Equal(Green, Window.Pixel(10, 16));
+			Assert.Equal(Green, Window.Pixel(54, 16));
+			Assert.Equal(Black, Window.Pixel(4, 16));
+			Assert.Equal(Black, Window.Pixel(60, 16));
+			Assert.Equal(Black, Window.Pixel(32, 24));
+			Assert.Equal(Black, Window.Pixel(32, 8));
+		}
 	}
 }
